The details facts can hold a pace or a target length in minutes that is not a real number, for example when words are divided by a duration of zero. JSON numbers cannot carry such a value, so by default writing the facts fails outright and every other count, figure and text line is lost with it. One figure that cannot be worked out should read as zero, just as if it had never been set, and the rest should still be written. Ordinary figures must come through unchanged.

DetailsFacts is written out as JSON; it is registered with a source-generated serializer context. Pace and TargetMinutes are both plain auto-properties of type double, so they accept whatever a calculation hands them, including NaN and the two infinities. System.Text.Json refuses those values under its default number handling and throws an ArgumentException while writing. The exception does not skip the one property. It ends the write of the whole object, so a bad pace also costs the reader the word count, the slide lists and everything else.

Such a value is easy to produce. Seconds is a uint that starts at 0, and a pace is probably words over time. In floating point, 120 words over 0 minutes gives positive infinity, and 0 words over 0 minutes gives NaN, with no exception at the division itself. The failure only surfaces later, in the serializer, far from the sum that caused it. TargetMinutes is less exposed, since it probably comes from a simple conversion, but it is the same type with the same open setter, and it would bring the object down in the same way.

I want the shape itself to guarantee that its figures can be written. Allowing named floating-point literals would stop the exception, but it would put the string "NaN" where a reader expects a number, which changes the format. A custom converter on the two properties would work too, but it would also take over reading and could bypass number-handling options set on the context. Making the properties nullable would change their type for every caller. Normalizing in the setter is the smallest step: both names, types and public accessors stay, and both properties keep their place in the declaration order.

Zero is the right fallback because it is what either property already holds when nobody assigns it, so a consumer has to cope with it anyway. With the present lines, assigning 120 / 0.0 to Pace stores infinity and serialization throws; with the new ones Pace reads back 0 and is written as 0. Assigning 132.5 stores and writes 132.5 both before and after. Negative and very large finite values also pass through untouched, because judging whether a figure is sensible is not this type's business.

One effect is visible without any JSON involved: code that assigns NaN or infinity and then reads the property back now gets 0. If something tests the stored pace for NaN to choose its wording, it would need to test its own result before assigning, and that still has to be checked. The context's options also deserve a look: if they already permit named literals, the output for these cases moves from a string to 0. The backing fields and the helper are private, so they add nothing to the JSON. The header comment claims the shapes have no logic, which stops being true, so it has to mention this rule.

A test should assign NaN, positive infinity and negative infinity to each of the two properties, expect 0 back, and serialize the object successfully with another figure, such as Words, still present. A second case should pin an ordinary value like 132.5 and a negative one, so that the check never grows into clamping.

@@ -1,7 +1,8 @@
 /*
- * Defines two plain serializable data shapes with no logic: a request naming a slide, an
- * all-slides flag and rehearsal values, and a facts object of counts, figures, nullable
- * collections and preformatted text lines.
+ * Defines two plain serializable data shapes: a request naming a slide, an all-slides flag and
+ * rehearsal values, and a facts object of counts, figures, nullable collections and
+ * preformatted text lines. The only logic is that the fractional figures of the facts object
+ * are kept finite, so that it can always be written as JSON.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -12,7 +13,16 @@
     {
         public uint Seconds { get; set; }
         public int TargetSeconds { get; set; }
-        public double Pace { get; set; }
+        private double _pace;
+        /// <summary>
+        /// A pace worked out over no time is NaN or infinite; it is kept as 0, the same as a
+        /// pace that was never set.
+        /// </summary>
+        public double Pace
+        {
+            get => _pace;
+            set => _pace = FiniteOrZero(value);
+        }
         public bool PaceFromRehearsal { get; set; }
         public int Words { get; set; }
         public int VisibleSlides { get; set; }
@@ -38,8 +48,23 @@
         public string AnimationsLine { get; set; } = "";
         public SlideFacts? Slide { get; set; }
         public List<SlideFacts>? Slides { get; set; }
-        public double TargetMinutes { get; set; }
+        private double _targetMinutes;
+        /// <summary>
+        /// Kept finite in the same way as the pace.
+        /// </summary>
+        public double TargetMinutes
+        {
+            get => _targetMinutes;
+            set => _targetMinutes = FiniteOrZero(value);
+        }
         public string? WaitingHeading { get; set; }
+
+        /// <summary>
+        /// JSON numbers cannot carry NaN or infinity, and one such figure would stop the whole
+        /// object from being written.
+        /// </summary>
+        private static double FiniteOrZero(double value) =>
+            double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
     }
 
     public sealed class DetailsRequest
